The nitro dial shows the wrong markers in the upper gears. In gear 5 the number lights up, but the divider belonging to it is switched off again at once. If the multiplier climbs to gear 7, no marker is lit at all, so the dial goes blank just when the player is doing best. Gear 5 should show both its number and its divider, and gear 7 should keep the nitro marker and last divider lit as gear 6 does. A lit marker that is already animating should not restart. Gear selection and score multipliers must stay as they are.

AnimateGears compares the current multiplier with the previous one and, when they differ, goes through all the gears. A gear whose nitroMultiplier equals the current one gets its markers played and shown, and every other gear gets its markers stopped and hidden. That would work if each marker belonged to exactly one gear, but the two branches for gear 6 and for gears below 6 overlap on one object.

The overlap is the divider at index 5. Gears below 6 use gearDividers[carGear.gear], so gear 5 uses gearDividers[5]. The gear 6 branch reaches for gearDividers[5] as well, both when it lights up and when it goes dark. The gears are visited in ascending order, so gear 6 always has the last word on that divider.

Take illustrative multipliers of 3 for gear 5, 4 for gear 6 and 5 for gear 7, and let the current multiplier become 3. The pass for gear 5 plays and shows divider 5 and number 5. The pass for gear 6 then finds that 4 is not 3 and stops and hides the nitro marker, together with divider 5. The frame ends with number 5 lit and its divider dark, and nothing corrects it until the multiplier changes again.

Now let the multiplier become 5. Gears 1 to 5 go dark, gear 6 goes dark because 4 is not 5, and gear 7 matches but has no branch to run, which the present comment itself states. The multiplier is not 1, so the index 0 markers are hidden too. The whole dial is unlit. Whether gear 7 is reached in normal play depends on the thresholds StartParametersManager supplies, which I still have to check, but the gear is built like the others and is probably meant to be reachable.

Both faults come from the same design: the loop writes to markers while it is still working out which gears match. Swapping the order of the passes would not do. If gear 6 ran before gear 5, gear 5 would light correctly, but at gear 6 the pass for gear 5 would then hide the shared divider. The fault would only move one gear up.

So I settle first whether each marker is lit and then touch each one once. On a change, the loop handles gears 1 to 5 only, each with the divider and number at its own index. The number is lit when the gear's multiplier equals the current one. The divider follows the same rule, except that index 5 is also lit when the nitro marker is. The nitro marker and the index 0 pair are applied after the loop, and no marker is visited twice.

For the nitro marker I use a comparison instead of equality: it is lit when the current multiplier is at least that of gear 6. This gives the same answer as today when the multiplier is exactly gear 6's, and it also covers a higher gear 7. I considered adding gear 7 as another equality match, but if its configured multiplier happened to equal a low gear's, the nitro marker would light in that low gear. The threshold avoids that, as long as the multipliers do not fall between gears, which is the natural configuration.

With the same example, a multiplier of 3 now gives number 5 and divider 5 lit, since 3 equals gear 5's value, and the nitro marker dark, since 3 is below 4. A multiplier of 4 gives the nitro marker and divider 5 lit and number 5 dark, which is where the present lines end up as well. A multiplier of 5 gives exactly the same picture as 4 instead of a blank dial.

The base state needs care, because the index 0 markers are tied to a multiplier of 1 and not to any CarGear. I keep that rule as it is. If gear 1 is configured with a multiplier of 1, its own markers light together with the index 0 pair today, and they still do, because gears 1 to 5 keep their equality test. I do not want to change the look of the idle dial as a side effect.

The present guard against restarting is uneven. For gears 1 to 5 it looks at the number only and then skips the divider as well, for gear 6 it looks at the nitro marker, and for index 0 there is none. In the new form each marker checks its own animation: it calls Play only when it is not already playing, and it always calls Show. A playing marker that has not been shown therefore becomes visible, which the old guard would have skipped. Play still comes before Show, and Stop before Hide, as now.

This matters most between gears 5 and 6. Divider 5 is now lit in both, so going up from one to the other no longer stops it: if its animation is still running it continues, and if it has finished it plays again. In the other direction the divider likewise stays on while the nitro marker goes dark and number 5 comes up.

I write three small methods, one each for dividers, numbers and the nitro marker, although their bodies look alike. The first two take an index and fetch the object with var, as the present code does, and the third takes the GearNumberAnimData the coroutine already holds. One method taking a marker would need dividers and numbers to share a type. That is probably not the case, and it would have to be settled in another class, which is more than a marker fix calls for.

The threshold reads gear 6 by its position in carGears, so the order in which Init builds the list now matters here as well as to SetDeviers. I note that beside the loop. The list itself stays as it is, which matters because TutorialController also indexes carGears and reads nitroMultiplier. The method that picks the multiplier is left alone too, since PlayerGearScoreController multiplies the score by its result. Only what the dial displays changes.

A test should drive the multiplier through the gears and check the markers after each change: gear 5 with number and divider both lit, gear 6 with the nitro marker and divider 5, gear 7 with the same pair, and a drop back to 1 with the index 0 pair lit and the nitro marker dark. The step from 7 to 5 deserves its own case, since divider 5 must survive it while the nitro marker goes out. Another useful check is that a lit marker which is still playing is not started from the beginning.

@@ -4,8 +4,8 @@
  * NitroTapAction, which rolls a critical chance: a hit adds to the capped reserve, and a miss
  * raises the gauge a little. Init builds seven gears from StartParametersManager, places the dial
  * markers through NitroDevidersSeter and starts AnimateGears, which switches markers whenever the
- * multiplier changes. Update turns the reserve needle and the arrow, toggles fire and sound, and
- * applies the per-second decay.
+ * multiplier changes. Gears 6 and 7 share the nitro marker and the last divider. Update turns the
+ * reserve needle and the arrow, toggles fire and sound, and applies the per-second decay.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,10 @@
     public Text nitroText;
 
     public ArrowController arrowController;
+    /// <summary>
+    /// Holds the dial markers. Index 0 of its dividers and numbers stands for the base multiplier,
+    /// and indices 1 to 5 stand for the gears with the same number.
+    /// </summary>
     public NitroDevidersSeter nitroDevider;
     public Animation flareAnimation;
     public Animation nitroAnimation;
@@ -63,6 +67,15 @@
     /// Cached size of carGears, read by AnimateGears and GetNitroGrearScoreMultiplier.
     /// </summary>
     int gearCount;
+
+    /// <summary>
+    /// First gear shown by the nitro marker instead of a number of its own.
+    /// </summary>
+    const int nitroGear = 6;
+    /// <summary>
+    /// Divider lit together with the nitro marker. It is also the divider of gear 5.
+    /// </summary>
+    const int nitroDividerIndex = 5;
 
     void Awake()
     {
@@ -94,7 +107,7 @@
     {
         carGears = new List<CarGear>();
         // Gears 1 to 7 are built in order, and SetDeviers relies on this order when it lerps
-        // between neighbouring gears.
+        // between neighbouring gears. IsNitroGearReached also finds its gear by position.
         for (int i = 1; i <= 7; i++)
         {
             var gear = new CarGear();
@@ -111,6 +124,9 @@
         StartCoroutine("AnimateGears");
     }
 
+    /// <summary>
+    /// Keeps the dial markers in step with the current multiplier for as long as the panel runs.
+    /// </summary>
     IEnumerator AnimateGears()
     {
         // Starting at 0 makes the first frame count as a change, because the multiplier is never
@@ -121,106 +137,93 @@
         while (true)
         {
             var multiplier = GetNitroGrearScoreMultiplier();
-            // Work is done only on frames where the multiplier changed. Each gear whose multiplier
-            // equals the current one is played, and each other gear is stopped and hidden.
+            // Work is done only on frames where the multiplier changed. Each marker is set exactly
+            // once per change, so a divider shared by two gears is never shown for one of them and
+            // then hidden for the other.
             if (lastmultipler != multiplier)
             {
+                bool nitroLit = IsNitroGearReached(multiplier);
+
                 for (int i = 0; i < gearCount; i++)
                 {
                     var carGear = carGears[i];
-                    if (carGear.nitroMultiplier == multiplier)
+                    // Gears below the nitro gear use the divider and number at their own gear
+                    // index. The gears from there up are shown by the nitro marker.
+                    if (carGear.gear < nitroGear)
                     {
-                        // Gear 6 uses the nitro marker and divider 5. Gears below 6 use the
-                        // divider and number at their own gear index. Gear 7 matches neither
-                        // branch.
-                        if (carGear.gear == 6 && !nitroAnim.animation.isPlaying)
-                        {
-                            nitroAnim.animation.Play();
-                            nitroAnim.Show();
-
-                            var fdivider = nitroDevider.gearDividers[5];
-                            fdivider.animation.Play();
-                            fdivider.Show();
-                        }
-
-                        if(carGear.gear < 6)
-                        {
-                            var fdivider = nitroDevider.gearDividers[carGear.gear];
-                            var fnumber = nitroDevider.gearNumbers[carGear.gear];
-                            // Markers that are already playing are left alone so their animation
-                            // does not restart.
-                            if (!fnumber.animation.isPlaying)
-                            {
-                                fdivider.animation.Play();
-                                fdivider.Show();
-
-                                fnumber.animation.Play();
-                                fnumber.Show();
-                            }
-                        }
+                        bool gearLit = carGear.nitroMultiplier == multiplier;
+                        bool sharedLit = nitroLit && carGear.gear == nitroDividerIndex;
+
+                        SetDividerLit(carGear.gear, gearLit || sharedLit);
+                        SetNumberLit(carGear.gear, gearLit);
                     }
-                    else
-                    {
-                        if (carGear.gear == 6)
-                        {
-                            nitroAnim.animation.Stop();
-                            nitroAnim.Hide();
-
-                            var fdivider = nitroDevider.gearDividers[5];
-                            fdivider.animation.Stop();
-                            fdivider.Hide();
-                        }
-                        if (carGear.gear < 6)
-                        {
-                            var fdivider = nitroDevider.gearDividers[carGear.gear];
-                            var fnumber = nitroDevider.gearNumbers[carGear.gear];
-
-                            fdivider.animation.Stop();
-                            fdivider.Hide();
-
-                            fnumber.animation.Stop();
-                            fnumber.Hide();
-                        }
-                    }
-                }
+                }
+
+                SetNitroMarkerLit(nitroAnim, nitroLit);
 
                 // The index 0 markers stand for the base multiplier of 1 and are handled apart
                 // from the gear loop.
-                if (multiplier == 1f)
-                {
-                    var fdivider = nitroDevider.gearDividers[0];
-
-                    var fnumber = nitroDevider.gearNumbers[0];
-
-                    fdivider.animation.Play();
-
-                    fdivider.Show();
-
-                    fnumber.animation.Play();
-
-                    fnumber.Show();
-                }
-                else
-                {
-
-                    var fdivider = nitroDevider.gearDividers[0];
-
-                    var fnumber = nitroDevider.gearNumbers[0];
-
-                    fdivider.animation.Stop();
-
-                    fdivider.Hide();
-
-                    fnumber.animation.Stop();
-
-                    fnumber.Hide();
-                }
+                bool baseLit = multiplier == 1f;
+                SetDividerLit(0, baseLit);
+                SetNumberLit(0, baseLit);
             }
             lastmultipler = multiplier;
             yield return null;
         }
 
         
+    }
+
+    // In the three methods below, a marker that is already playing is left to run on, so its
+    // animation does not restart.
+    void SetDividerLit(int index, bool lit)
+    {
+        var fdivider = nitroDevider.gearDividers[index];
+        if (!lit)
+        {
+            fdivider.animation.Stop();
+            fdivider.Hide();
+            return;
+        }
+
+        if (!fdivider.animation.isPlaying)
+        {
+            fdivider.animation.Play();
+        }
+        fdivider.Show();
+    }
+
+    void SetNumberLit(int index, bool lit)
+    {
+        var fnumber = nitroDevider.gearNumbers[index];
+        if (!lit)
+        {
+            fnumber.animation.Stop();
+            fnumber.Hide();
+            return;
+        }
+
+        if (!fnumber.animation.isPlaying)
+        {
+            fnumber.animation.Play();
+        }
+        fnumber.Show();
+    }
+
+    void SetNitroMarkerLit(GearNumberAnimData nitroAnim, bool lit)
+    {
+        if (!lit)
+        {
+            nitroAnim.animation.Stop();
+            nitroAnim.Hide();
+            return;
+        }
+
+        if (!nitroAnim.animation.isPlaying)
+        {
+            nitroAnim.animation.Play();
+        }
+        nitroAnim.Show();
     }
 
     void Update()
@@ -445,6 +448,13 @@
         return action;
 	}
 
+    bool IsNitroGearReached(float multiplier)
+    {
+        // At or above, not equal, so that gear 7 keeps the nitro marker lit as well. Gear numbers
+        // start at 1 and list positions at 0.
+        return multiplier >= carGears[nitroGear - 1].nitroMultiplier;
+    }
+
     public float GetNitroGrearScoreMultiplier()
     {
         // Picks the highest multiplier among gears whose percentRequire is at or below
